When the health tab reloads, the case list, the patient's context and the reassurance count depend on each other: if one request fails, the later ones are never made. A failed list leaves the context and count stale, and afterwards the page cannot tell which part is out of date.

Each part should load regardless of how the others fare. A part that fails should keep what it last showed, the page should be able to tell which parts failed, and the patient should be able to load just those again. A failing reload should still show one toast, with the first failure's message.

The health tab shows three things that come from three services: the portal list with the case shown, the patient context, and the reassurance count. Today Refresh fetches all three inside a single try block, one after another. The single catch toasts the exception's message and the method ends. So the first exception decides the fate of everything behind it.

Nothing in the data calls for that. GetPatientContext takes no argument from the portal list, and GetReassureCountAsync takes none from either. The order is only the order in which the lines stand. The present comment even spells the effect out for one case: if the context call throws, the count is not fetched. It does not mention the worse case, where the portal call throws and neither of the other two is attempted.

The second half of the problem is what remains after the toast. The exception is dropped, and no property records that anything went wrong. On a first load whose portal call fails, Items stays null and IsEmpty is false, which is exactly the state before any answer has arrived. A page bound to these properties cannot distinguish "still loading" from "failed", so it has nothing on which to hang a notice or a way to try again. The only route to a reload in these lines is OnViewAppearing, which means leaving the tab and coming back.

Take a patient with case 7 shown, a reassurance count of 3 on screen, and a reload where the portal returns cases 5 and 7, the context call throws with the message "timeout", and the server's count is now 4. Under the present lines Items becomes the new list, Current becomes the new object for case 7, "timeout" is toasted, and ReassureCount stays 3 because its call is never made. Under the new lines the list and Current come out the same and the same toast appears, but ReassureCount becomes 4 and ContextFailed becomes true, while Context keeps its earlier value.

Now take a first load where only the portal call throws, with "offline" as its message. At present Items and Context are null and ReassureCount is 0 afterwards, with one toast. With the change the toast is the same and Items is still null, but PortalFailed is true, and the context and count are filled from their own answers. IsEmpty stays false, which is right: a failed list must not turn into an offer to start a recovery plan, as if the patient had no case.

My approach is to give each part its own small load method and run each through one helper, LoadPart, which holds the only try and catch. It awaits the load, clears the part's flag on success, and sets it on failure. Three copies of the try block inside Refresh would also work, but then the rule about flags and toasts would be written three times and could drift. The services are still reached inside the guarded load, so an exception while obtaining a service counts as a failure of that part, just as it is caught today.

I considered starting all three calls together with Task.WhenAll. It would shorten the wait, particularly when there is no connection, since three failing calls in sequence can take longer than one. But it changes the order in which requests go out and in which properties change, and whether the services are happy with simultaneous calls still has to be checked. Keeping the sequence leaves a successful reload exactly as it is, so I accept the longer wait in the failing case.

Toasts need care, because isolating the parts multiplies the possible failures. A patient without a connection would otherwise get three messages in a row for one cause. LoadPart therefore receives whether a failure has already been announced in this reload, and only the first one toasts. That keeps both the text and the moment: today the first failure is toasted as soon as it is caught, and that remains so. Collecting messages and showing them at the end would delay the toast behind the remaining calls.

The failure state becomes three read-only booleans, PortalFailed, ContextFailed and ReassureCountFailed, each raising its own change notice. A single flags value would be more compact, but a page would then need a converter to bind a notice to one part, whereas IsEmpty already sets the pattern of a plain boolean for the page. The setters are private, because only a finished load should decide them. A flag stays up while its part is being loaded again and drops only on success, so a notice does not flicker during a retry.

For trying again I add RetryCommand, which loads only the parts whose flag is set. In the first example it calls GetPatientContext and nothing else. Binding a button to a full Refresh would be simpler, but it would repeat requests that have just succeeded. With no flag set the command makes no call at all. It is built like the neighbouring commands, with the same 1000 argument, which is probably a minimum interval between taps.

A retry can be tapped while a reload from the tab appearing is still under way. Two loads of the same part could then finish in either order, and a late failure could raise the flag over a fresh value. So the retry does nothing while any load is running. I count running loads rather than keep a boolean, because the tab can appear twice in quick succession and the first to finish must not declare everything idle. The decrement sits in a finally block. Two overlapping appearances still behave as they do now, each making its own calls; I leave that alone.

The portal part keeps its rules unchanged: a null list becomes an empty one, the shown case is found again by its id, and the first item is the fallback. This matters for a retry as well, since a patient who had case 7 open should still have it after the list loads again. Refresh keeps its name, signature and returned task. OnViewAppearing awaits it, and the existing tests await it before checking Current, IsEmpty and the selection; those checks see what they see today when the calls succeed.

The comments that describe the old chain have to move with the code: the overview at the top says how Refresh fetches, and the note by IsEmpty says when the start offer stays hidden. The health page itself will need bindings for the flags and the retry before patients see a notice, and that is separate work. The independent loading helps right away without it.

Tests should pin down four things with fake services. A throwing portal call still leaves the context and count filled, with PortalFailed true and IsEmpty false. A throwing context call does not stop the count, and the old Context survives. Three throwing calls give exactly one toast, carrying the first message. Finally, after a single failure RetryCommand calls only that service, and a success clears the flag, while a retry during a pending load calls nothing.

@@ -1,9 +1,11 @@
 /*
  * Reloads the portal list, the patient context and the reassurance count each time the tab
- * appears, and keeps the chosen case across reloads. Refresh fetches the portal list and finds
- * Current again by case id in the new list. It then fetches the context and the count one after
- * another. Every case command returns early while Current or its Case is null. The services are
- * resolved on first use and kept in fields.
+ * appears, and keeps the chosen case across reloads. These are the three parts of the tab. Refresh
+ * loads them one after another, each guarded on its own, so a part that fails does not keep the
+ * others from loading. A failed part keeps its old value and sets its flag, and RetryCommand loads
+ * only the flagged parts again. The portal part finds Current again by case id in the new list.
+ * Every case command returns early while Current or its Case is null. The services are resolved on
+ * first use and kept in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// the coming week); Current is the case shown, the first one unless the patient picked
     /// another that is still there after a reload. Above it the patient's context (sign-in days,
     /// reassurance notice) and reassurance count. Everything reloads each time the tab appears,
-    /// so an answered task or a new case shows on return.
+    /// so an answered task or a new case shows on return. The cases, the context and the count
+    /// load independently: PortalFailed, ContextFailed and ReassureCountFailed tell which of them
+    /// could not be loaded last time, and RetryCommand loads just those again.
     /// </summary>
     public class HealthViewModel : BaseViewModel
     {
@@ -33,12 +37,17 @@
         PortalItemData current;
         PatientContext context;
         int reassureCount;
+        bool portalFailed;
+        bool contextFailed;
+        bool reassureCountFailed;
+        int runningLoads;
         ICommand selectCaseCommand;
         ICommand goToTaskCommand;
         ICommand goToRecoverCommand;
         ICommand startCommand;
         ICommand signCommand;
         ICommand makeTestCommand;
+        ICommand retryCommand;
 
         public HealthViewModel()
         {
@@ -81,8 +90,17 @@
         public bool IsEmpty
         {
             // Null Items, as before the first load, does not count as empty, so the start offer
-            // stays hidden until a load returns.
+            // stays hidden until a load returns. A failed load is told by PortalFailed instead.
             get { return Items != null && Items.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when the last load of the cases failed; Items and Current are then the older ones.
+        /// </summary>
+        public bool PortalFailed
+        {
+            get { return portalFailed; }
+            private set { SetFailed(ref portalFailed, value, "PortalFailed"); }
         }
 
         public PortalItemData Current
@@ -109,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load of the context failed; Context is then the older one.
+        /// </summary>
+        public bool ContextFailed
+        {
+            get { return contextFailed; }
+            private set { SetFailed(ref contextFailed, value, "ContextFailed"); }
+        }
+
         public int ReassureCount
         {
             get { return reassureCount; }
@@ -121,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load of the count failed; ReassureCount is then the older one.
+        /// </summary>
+        public bool ReassureCountFailed
+        {
+            get { return reassureCountFailed; }
+            private set { SetFailed(ref reassureCountFailed, value, "ReassureCountFailed"); }
+        }
+
+        void SetFailed(ref bool field, bool value, string property)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(property);
+        }
+
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
@@ -129,28 +173,77 @@
             IsFirstAppear = false;
         }
 
+        /// <summary>
+        /// Reloads every part of the tab, whether or not a part before it failed.
+        /// </summary>
         public async Task Refresh()
         {
+            await LoadParts(false);
+        }
+
+        async Task LoadParts(bool onlyFailed)
+        {
+            runningLoads++;
             try
             {
-                // A null portal list becomes an empty list, which makes IsEmpty true.
-                var list = await FollowupService.GetPortalDataAsync() ?? new List<PortalItemData>();
-                // The match is by case id because the reload returns new objects. For example, if
-                // Current has case 7 and the new list holds cases 5 and 7, Current becomes the new
-                // item for 7. If case 7 is gone, Current becomes the first item (5). If the list
-                // is empty, Current becomes null.
-                var shown = Current == null || Current.Case == null ? null : list.FirstOrDefault(i => i.Case != null && i.Case.Id == Current.Case.Id);
-                Items = list;
-                Current = shown ?? list.FirstOrDefault();
-                // The context and the count load only after the list is set. If the context call
-                // throws, the count is not fetched, but the new list and Current stay in place.
-                Context = await BaseService.GetPatientContext();
-                ReassureCount = await ChatService.GetReassureCountAsync();
+                // One after another, the cases first. told turns true with the first failure, so
+                // a reload in which all three parts fail still shows one toast.
+                var told = false;
+                if (!onlyFailed || PortalFailed)
+                    told = await LoadPart(LoadPortal, f => PortalFailed = f, told);
+                if (!onlyFailed || ContextFailed)
+                    told = await LoadPart(LoadContext, f => ContextFailed = f, told);
+                if (!onlyFailed || ReassureCountFailed)
+                    await LoadPart(LoadReassureCount, f => ReassureCountFailed = f, told);
+            }
+            finally
+            {
+                runningLoads--;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and records how it went. Returns whether the patient has been told of a
+        /// failure in this reload, be it of this part or of an earlier one.
+        /// </summary>
+        async Task<bool> LoadPart(Func<Task> load, Action<bool> setFailed, bool told)
+        {
+            try
+            {
+                await load();
+                setFailed(false);
+                return told;
             }
             catch (Exception e)
             {
-                DialogService.Toast(e.Message);
-            }
+                setFailed(true);
+                if (!told)
+                    DialogService.Toast(e.Message);
+                return true;
+            }
+        }
+
+        async Task LoadPortal()
+        {
+            // A null portal list becomes an empty list, which makes IsEmpty true.
+            var list = await FollowupService.GetPortalDataAsync() ?? new List<PortalItemData>();
+            // The match is by case id because the reload returns new objects. For example, if
+            // Current has case 7 and the new list holds cases 5 and 7, Current becomes the new
+            // item for 7. If case 7 is gone, Current becomes the first item (5). If the list
+            // is empty, Current becomes null.
+            var shown = Current == null || Current.Case == null ? null : list.FirstOrDefault(i => i.Case != null && i.Case.Id == Current.Case.Id);
+            Items = list;
+            Current = shown ?? list.FirstOrDefault();
+        }
+
+        async Task LoadContext()
+        {
+            Context = await BaseService.GetPatientContext();
+        }
+
+        async Task LoadReassureCount()
+        {
+            ReassureCount = await ChatService.GetReassureCountAsync();
         }
 
         public ICommand SelectCaseCommand
@@ -203,6 +296,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads again only the parts whose last load failed. Does nothing while a load is still
+        /// running, since that one may be about to fill them.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                return retryCommand ?? (retryCommand = new Command(async () =>
+                {
+                    if (runningLoads > 0)
+                        return;
+                    await LoadParts(true);
+                }, 1000));
+            }
+        }
+
         public ICommand StartCommand
         {
             get
